When someone stops in a debugger on a beam or rib, the collapsed view says nothing useful about it, because these 1D member types declare no debugger text of their own. Finding out whether a length has been calculated, or which form of a rib width was filled, means expanding each object in turn. Members should show a one-line summary there: the shared basics for all of them, plus eccentricities and varying segments for beams, and position and widths for ribs. Values never assigned must be distinguishable from zero. Half-filled members must display too, and the model's data must stay as it is.

StructuralCurveMemberBase is a plain data holder, and its declaration carries no debugger attribute. A collapsed beam or rib in a watch window therefore falls back to whatever ToString gives, which is probably just the type name unless the base object overrides it. For a list of members coming out of a conversion, that is a column of near-identical rows, and the differences that matter are one expansion deeper.

The gap hurts most on ribs. Each effective width exists both as a nullable number and as a nullable Length, and nothing ties the two together. The converter that fills rib widths uses this freedom: in some places it assigns null to WidthLeftForForces, in another it assigns 0, and it does the same with WidthLeftForForcesLength. Null and zero mean different things here, so a summary that blurs them would be worse than none. Plain string interpolation does blur them, since a null nullable renders as an empty string.

I put a DebuggerDisplay attribute on the abstract base and let it call a protected virtual method. The debugger honours the attribute on derived types, so beams and ribs need only override the text. The alternative is an attribute on each class with the property names written into its format string, but that repeats the shared part and leaves no room for marking missing values. Overriding ToString would also work, yet it changes what any existing string formatting of a member produces, and that is a visible change for a purely diagnostic need. I use a method and not a property because mappers and serialisers look at properties, and this text should never be mistaken for model data.

The shared part reports type, layer, number of curves, whether a cross-section is assigned, and the length. A small helper turns null into "not set" and otherwise uses the value's own ToString. Curves goes through a null-conditional count, so a member whose curves are still null gives "curves: not set" while an empty collection gives "curves: 0". I leave Results out: it starts as an empty list, so on a new member it would say little, and the line is already long enough.

The beam override appends the eccentricities, begin and end, for analysis and for structure. These are always present, so they are printed directly. ArbitraryDefinition is a reference that may be null, and a member without one simply has no segment text. When it is assigned, the number of segments appears, again with "not set" if its list has been nulled.

Take a rib where WidthLeftForForces is null and WidthLeftForForcesLength is zero metres. Today the collapsed row shows neither. With the new text it contains "left for forces: not set (as Length: 0 m)", assuming the usual UnitsNet formatting. Reverse the two, with the number 0 and the Length null, and it reads "left for forces: 0 (as Length: not set)". A beam built with no curves, layer, cross-section or length shows "layer: not set, curves: not set, cross-section: not set, length: not set" after its type, and evaluating it does not throw.

I deliberately print the two width forms side by side without judging whether they agree. The plain number carries no unit, so a mismatch warning would rest on a guess about what it is measured in. Numbers and lengths follow the current culture, which suits someone reading a watch window but means the text should not be parsed.

No existing property, default or setter changes, so code that builds or reads members behaves as before. The only additions a derived class could notice are the protected members, and a type elsewhere that already declares the same names would get a hiding warning. A test could derive a small class exposing the protected text and pin three things: an unfilled member produces "not set" without throwing, a zero width stays distinct from a null one in both forms, and a varying definition with two segments gives "varying segments: 2".

@@ -7,6 +7,7 @@
  * empty rather than null, so code reading a newly built member can enumerate them at once.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ModelExchanger.AnalysisDataModel.Base;
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.AnalysisDataModel.Interfaces;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Shared part of the 1D members: the curves between their nodes and their cross-section.
     /// </summary>
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public abstract class StructuralCurveMemberBase : StructuralAnalysisObjectBase, IHasColor, IHasInternalNodes
     {
         /// <summary>
@@ -53,6 +55,22 @@
         /// collection.
         /// </summary>
         public IReadOnlyCollection<Result1DBase> Results { get; set; } = new List<Result1DBase>();
+
+        /// <summary>
+        /// Text for the debugger only. Members are often inspected half-filled, so it must not
+        /// throw on a null and reports it as "not set".
+        /// </summary>
+        protected virtual string DescribeForDebugger()
+        {
+            var crossSection = CrossSection == null ? "not set" : "set";
+            return $"{OrNotSet(Type)}, layer: {OrNotSet(Layer)}, curves: {OrNotSet(Curves?.Count)}"
+                + $", cross-section: {crossSection}, length: {OrNotSet(Length)}";
+        }
+
+        protected static string OrNotSet(object value)
+        {
+            return value?.ToString() ?? "not set";
+        }
     }
 
     /// <summary>
@@ -89,6 +107,18 @@
         /// section.
         /// </summary>
         public StructuralCurveMemberVarying ArbitraryDefinition { get; set; }
+
+        protected override string DescribeForDebugger()
+        {
+            var varying = ArbitraryDefinition == null
+                ? string.Empty
+                : $", varying segments: {OrNotSet(ArbitraryDefinition.Segments?.Count)}";
+            return base.DescribeForDebugger() + varying
+                + $", analysis ey: {AnalysisEccentricityYBegin} / {AnalysisEccentricityYEnd}"
+                + $", analysis ez: {AnalysisEccentricityZBegin} / {AnalysisEccentricityZEnd}"
+                + $", structural ey: {StructuralEccentricityYBegin} / {StructuralEccentricityYEnd}"
+                + $", structural ez: {StructuralEccentricityZBegin} / {StructuralEccentricityZEnd}";
+        }
     }
 
     /// <summary>
@@ -130,6 +160,21 @@
         public Length? WidthRightForForcesLength { get; set; }
 
         public Length? WidthRightForCheckLength { get; set; }
+
+        protected override string DescribeForDebugger()
+        {
+            return base.DescribeForDebugger()
+                + $", position: {OrNotSet(Position)}, effective width: {OrNotSet(EffectiveWidth)}"
+                + DescribeWidth("left for forces", WidthLeftForForces, WidthLeftForForcesLength)
+                + DescribeWidth("left for check", WidthLeftForCheck, WidthLeftForCheckLength)
+                + DescribeWidth("right for forces", WidthRightForForces, WidthRightForForcesLength)
+                + DescribeWidth("right for check", WidthRightForCheck, WidthRightForCheckLength);
+        }
+
+        private static string DescribeWidth(string name, double? width, Length? widthAsLength)
+        {
+            return $", {name}: {OrNotSet(width)} (as Length: {OrNotSet(widthAsLength)})";
+        }
     }
 
     /// <summary>
